Ensuring an instance whose container is already running does not apply a changed spec. The env file and unit file are rewritten, but the old container keeps running with its old settings and the call still reports success. A changed environment or unit should take effect by restarting the container, and success should mean that the container started for the new definition is running. If an ensure is interrupted after the files are written, the next one should still apply the change. An unchanged spec, or one where only the restart policy differs, must not interrupt a running container.

EnsureRunningAsync writes container.env, writes the unit, reloads systemd, and then sends either "--user start" or "--user enable --now". Both verbs mean "make sure this is active". For a unit that is already active, systemd has nothing to do, and a daemon-reload only refreshes its view of the unit file without touching the process. On a running instance, then, everything on disk is new and everything in memory is old.

The verification step hides this. It asks podman whether a container of that name is running, and the old container answers "true" on the first attempt. Take a container web that runs with PORT=8080, and a spec that now says PORT=9090. Under the present lines the env file ends up with 9090, "--user enable --now web.service" changes nothing, inspect returns "true", and the caller gets a successful result naming web while the process still uses 8080. The new value only arrives at some later restart that nobody connects with the change.

The simplest cure is to restart on every ensure, and I reject it. The method's name promises a state, not a bounce, and another runtime class in the program forwards its own calls here with the Always policy, probably expecting a repeated call to be harmless. A restart should happen only when the definition really differs from what the unit was last started with.

That calls for a comparison, and the obvious one is new text against the files on disk. It has a hole. If an ensure writes both files and is then cancelled before systemctl runs, the files already hold the new definition while the container holds the old one. The next ensure would find no difference and never restart. What I need to remember is what was applied, which is not the same as what was written.

So I keep a small stamp beside the unit file, a SHA-256 over the unit text and the env text, and write it only after the systemctl call has returned. An interruption before that point leaves the old stamp in place, and the next ensure sees the mismatch and restarts. The error is always on the safe side: if the stamp write itself is cut off, the cost is one unneeded restart, not a lost change. The file ends in ".applied", which is not a unit suffix, so systemd ignores it in that directory.

Units installed before stamps exist need care. Treating a missing stamp as a difference would restart every container once, for no reason. Instead, when the unit file is there but the stamp is not, I compute the stamp from the installed files before they are overwritten, and save it at once. Saving it immediately matters, because otherwise an interrupted first update of such a unit falls into the same hole as above. An env file that is missing counts as empty text. When there is no unit file at all, there is nothing to compare with, and the call takes the start or enable path it takes today.

The restart policy must stay out of the comparison. It is written as the Restart= line, and ApplyPolicyAsync rewrites exactly that line in place. If the stamp covered it, a policy update followed by an ensure would bounce the container although nothing about the container changed. I blank that line before hashing, using the same pattern that ApplyPolicyAsync uses, so the two cannot drift apart. If the generator also writes the policy somewhere else in the unit, that part still counts as a difference; I should check this in SystemdUnitGenerator.

For a changed definition the commands become "--user restart", preceded by a plain "--user enable" when the policy is anything but None. That matches what the current verb does for autostart, only without relying on --now. Restart also starts a stopped unit, so a container that was stopped before the ensure still comes up, as it does with start. None still does not add the unit to boot.

The verification needs to be stricter too, because a name alone cannot tell the old container from the new one. Systemd normally finishes the stop before the new start, but how podman's container follows its unit depends on the generated unit, and I would rather not rest the success result on that. I read the container's State.StartedAt before the restart and hand it to VerifyContainerCreatedAsync. The start time is better than the container id here, since it changes even if the unit starts the same container again. When there was no change, no start time is passed and polling behaves as it does now.

The order of the two reads inside the loop matters. If I asked for the running state first and the start time second, the old container could answer "true", vanish, and leave an error text for the start time that differs from the noted one, which would look like a success. Reading the start time first closes that: if it is already different, a later "true" can only come from the successor. If no container existed before the restart, the noted value is just podman's error text, and the first poll that finds a real container sees something else. At worst one more 500 ms round is spent.

With the example from above, the new lines behave as follows. The stored stamp covers PORT=8080, the wanted one covers PORT=9090, so they differ. The old start time is noted, the unit is enabled and restarted, and the stamp is replaced. The loop ignores a container that still carries the old start time and returns success when it meets a running one with another. Calling again with the same spec gives equal stamps, sends "--user enable --now web.service" as today, and leaves the container alone.

I considered rolling back to the former definition when the new container does not show up, and I leave it out. Forty attempts with half a second between them can be too short when podman first has to pull an image, and a rollback would then undo an update that was about to succeed. For the same reason the stamp is written before verification and not after it: otherwise a second ensure during a slow pull would restart the unit and throw the progress away. A failed verification still returns its diagnostic just as before.

WriteEnvFileAsync has to come apart, because the text is now needed before anything is written. Resolving the path, rendering the text and writing it become three steps. The content stays the same: one entry per line with a line ending after each, blank entries dropped, newlines flattened to spaces, and the write still goes through the .tmp file and a move. RemoveAsync also deletes the stamp along with the unit, so no leftover describes a unit that is gone. One thing to check in the specs is whether any caller puts a freshly generated value into Env on each call, since that would now mean a restart each time.

Tests can use the injected home directory and a temporary config directory for the file side: a first ensure leaves a stamp, a changed env entry produces a different one, a change to Restart= alone does not, an existing unit without a stamp gets one from its old files, and removal deletes it. The command side should pin that a changed definition sends restart and an unchanged one does not, and that a running container with the noted start time is not accepted. How easily that can be faked depends on SystemdUserCommands, which is called statically here, so that part may need a Linux host with a user session.

@@ -3,10 +3,14 @@
  * it running. EnsureRunningAsync writes the env file first, then the unit file that points at it,
  * reloads systemd, starts or enables the unit, and polls `podman inspect` until the container runs
  * or the polling window ends. If the container never runs, the failure diagnostic is built from
- * systemd status, the container-run.log next to the env file, and the unit's journal. The other
+ * systemd status, the container-run.log next to the env file, and the unit's journal. If the unit
+ * or env text differs from what was last applied, the unit is restarted instead of only started; a
+ * stamp file next to the unit file records what was applied. The other
  * methods send single systemctl verbs to a unit named `containerName + ".service"`, so container
  * names and unit file names must match.
  */
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using MelneVex.Platform.Domain.ValueObjects;
 using MelneVex.Platform.Services.Services;
@@ -32,6 +36,12 @@
   private readonly string _homeDir;
 
   /// <summary>
+  /// Matches every Restart= line of a unit file. The policy is rewritten through it, and the same
+  /// lines are left out when two definitions are compared.
+  /// </summary>
+  private const string RestartLinePattern = "(?m)^Restart=.*$";
+
+  /// <summary>
   /// Defaults to the running service user's home (<c>HOME</c>, then the user profile folder) so the
   /// unit directory follows whichever user the service runs as. Tests inject an explicit home so they
   /// never depend on the live service user's directory.
@@ -61,8 +71,7 @@
   {
     try
     {
-      // The env file is written before the unit because the generated unit refers to its path.
-      string envFile = await WriteEnvFileAsync(instanceId, spec, ct);
+      string envFile = await ResolveEnvFilePathAsync(instanceId);
       // The log path sits beside container.env in the instance config dir. If the directory name
       // is null, it becomes a relative "container-run.log".
       string logPath = Path.Combine(
@@ -72,24 +81,58 @@
       // The unit file name is the spec name plus ".service". The same spec name is later passed to
       // podman inspect, so the unit and the container must share that name.
       string unitPath = Path.Combine(unitDir, spec.Name + ".service");
-      await File.WriteAllTextAsync(
-          unitPath, SystemdUnitGenerator.GenerateUnitFile(spec, envFile, policy, logPath), ct);
+      string unitText = SystemdUnitGenerator.GenerateUnitFile(spec, envFile, policy, logPath);
+      string envText = RenderEnvText(spec);
+
+      // The applied stamp is read before the files are overwritten, because a unit that has no
+      // stamp yet gets one from the files still in place. Null means nothing is installed.
+      string wantedStamp = ComputeStamp(unitText, envText);
+      string? appliedStamp = await ReadAppliedStampAsync(unitPath, envFile, ct);
+      bool changed = appliedStamp is not null && appliedStamp != wantedStamp;
+
+      // The env file is written before the unit because the generated unit refers to its path.
+      await WriteEnvFileAsync(envFile, envText, ct);
+      await File.WriteAllTextAsync(unitPath, unitText, ct);
       // The reload comes before start or enable so that systemd runs the unit file just written
       // and not a cached older copy.
       await SystemdUserCommands.RunAsync(
           _logger, "/usr/bin/systemctl", "--user daemon-reload", _homeDir, ct);
-      // For example, None gives "--user start web.service", which runs the unit now without
-      // adding it to boot. Every other policy gives "--user enable --now web.service".
-      string verb = policy == AppRestartPolicy.None ? "--user start" : "--user enable --now";
-      await SystemdUserCommands.RunAsync(
-          _logger, "/usr/bin/systemctl", verb + " " + spec.Name + ".service", _homeDir, ct);
+      string? formerStart = null;
+      if (changed)
+      {
+        // Neither "start" nor "enable --now" touches a unit that is already active, so a changed
+        // definition needs a restart. The start time of the container in place is noted first, so
+        // that the verification below cannot mistake it for its successor.
+        formerStart = await ReadStartTimeAsync(spec.Name, ct);
+        if (policy != AppRestartPolicy.None)
+        {
+          await SystemdUserCommands.RunAsync(
+              _logger, "/usr/bin/systemctl", "--user enable " + spec.Name + ".service", _homeDir, ct);
+        }
+
+        await SystemdUserCommands.RunAsync(
+            _logger, "/usr/bin/systemctl", "--user restart " + spec.Name + ".service", _homeDir, ct);
+      }
+      else
+      {
+        // For example, None gives "--user start web.service", which runs the unit now without
+        // adding it to boot. Every other policy gives "--user enable --now web.service".
+        string verb = policy == AppRestartPolicy.None ? "--user start" : "--user enable --now";
+        await SystemdUserCommands.RunAsync(
+            _logger, "/usr/bin/systemctl", verb + " " + spec.Name + ".service", _homeDir, ct);
+      }
+
+      // The stamp is written only after the systemctl call. If an ensure is interrupted earlier,
+      // the old stamp stays and the next ensure still restarts the unit.
+      await File.WriteAllTextAsync(AppliedStampPath(unitPath), wantedStamp, ct);
       _logger.LogInformation(
-          "[AppRuntime] unit {Unit} ensured (policy={Policy}, env={EnvFile})",
-          spec.Name, policy, envFile);
+          "[AppRuntime] unit {Unit} ensured (policy={Policy}, env={EnvFile}, restarted={Restarted})",
+          spec.Name, policy, envFile, changed);
 
       // The systemctl calls above can succeed even when no container was created, so the runtime
       // is asked directly.
-      ContainerStartResult result = await VerifyContainerCreatedAsync(spec.Name, logPath, ct);
+      ContainerStartResult result = await VerifyContainerCreatedAsync(
+          spec.Name, logPath, formerStart, ct);
       return result;
     }
     catch (Exception ex)
@@ -106,23 +149,36 @@
   /// returned. A successful systemctl call does not prove the container was created, so the
   /// runtime is asked directly. Polls the container state briefly to absorb the create-then-run
   /// window, and on failure captures the systemd unit status, the podman stderr log, and the
-  /// unit's journal so the caller sees the real cause.
+  /// unit's journal so the caller sees the real cause. If <paramref name="formerStart"/> is given,
+  /// a container that still has that start time is the one being replaced and does not count.
   /// </summary>
   private async Task<ContainerStartResult> VerifyContainerCreatedAsync(
-      string containerName, string logPath, CancellationToken ct)
+      string containerName, string logPath, string? formerStart, CancellationToken ct)
   {
     // Forty attempts with a 500 ms delay after each give about 20 s of waiting, plus the time each
     // inspect call takes.
     const int maxAttempts = 40;
     for (int attempt = 1; attempt <= maxAttempts; attempt++)
     {
+      // The start time is read before the state. Once it differs from the former one, a "true"
+      // read afterwards can only come from the new container.
+      bool isFormer = formerStart is not null
+          && await ReadStartTimeAsync(containerName, ct) == formerStart;
+
       // Only the trimmed text "true" or "false" is recognised. Any other output, such as an error
       // because the container does not exist yet, is treated as not running and polling continues.
       string state = (await SystemdUserCommands.RunCaptureAsync(
           _logger, "/usr/bin/podman", "inspect --format {{.State.Running}} " + containerName,
           _homeDir, ct)).Trim();
 
-      if (state == "true")
+      if (state == "true" && isFormer)
+      {
+        _logger.LogWarning(
+            "[AppRuntime] container {Name} is still the one being replaced (attempt {Attempt}/{Max})",
+            containerName, attempt, maxAttempts);
+      }
+
+      if (state == "true" && !isFormer)
       {
         _logger.LogInformation(
             "[AppRuntime] container {Name} reached running state after {Attempt} attempt(s)",
@@ -234,6 +290,13 @@
       File.Delete(unitPath);
     }
 
+    // The stamp goes together with the unit it describes.
+    string stampPath = AppliedStampPath(unitPath);
+    if (File.Exists(stampPath))
+    {
+      File.Delete(stampPath);
+    }
+
     await SystemdUserCommands.RunAsync(
         _logger, "/usr/bin/podman", "rm -f " + containerName, _homeDir, ct);
     // The reload comes last so systemd forgets the deleted unit.
@@ -269,7 +332,7 @@
     // Multiline mode makes ^ and $ match each line, so every Restart= line is replaced. A unit
     // with no Restart= line is written back unchanged.
     string mutated = Regex.Replace(
-        existing, "(?m)^Restart=.*$", "Restart=" + policy.SystemdValue());
+        existing, RestartLinePattern, "Restart=" + policy.SystemdValue());
     await File.WriteAllTextAsync(unitPath, mutated, ct);
 
     // Systemd must reload the edited file before enable or start takes effect.
@@ -299,25 +362,89 @@
   }
 
   /// <summary>
-  /// Writes the runtime env file to <c>{configDir}/container.env</c> atomically (write to
-  /// <c>.tmp</c>, then move). The unit file is handed the path so per-instance secrets stay out
-  /// of the unit file itself.
-  /// </summary>
-  private async Task<string> WriteEnvFileAsync(string instanceId, DockerContainerSpec spec, CancellationToken ct)
+  /// Returns the instance's <c>{configDir}/container.env</c> path and creates the config dir. The
+  /// unit file is handed the path so per-instance secrets stay out of the unit file itself.
+  /// </summary>
+  private async Task<string> ResolveEnvFilePathAsync(string instanceId)
   {
     string cfgDir = await _paths.GetConfigDirAsync(instanceId);
     Directory.CreateDirectory(cfgDir);
-    string target = Path.Combine(cfgDir, "container.env");
-    // The temporary file sits in the same directory, so the move below replaces the target in one
-    // step. Readers therefore never see a half-written env file.
-    string tmp = target + ".tmp";
+    return Path.Combine(cfgDir, "container.env");
+  }
+
+  /// <summary>
+  /// Renders the env file text with one entry per line. Blank entries are left out.
+  /// </summary>
+  private static string RenderEnvText(DockerContainerSpec spec)
+  {
     // Embedded newlines would corrupt the file format, so they are flattened to spaces.
     IEnumerable<string> lines = spec.Env
         .Where(e => !string.IsNullOrWhiteSpace(e))
         .Select(e => e.Contains('\n') ? e.Replace("\n", " ") : e);
-    await File.WriteAllLinesAsync(tmp, lines, ct);
+    return string.Concat(lines.Select(line => line + Environment.NewLine));
+  }
+
+  /// <summary>
+  /// Writes the runtime env file atomically (write to <c>.tmp</c>, then move).
+  /// </summary>
+  private static async Task WriteEnvFileAsync(string target, string text, CancellationToken ct)
+  {
+    // The temporary file sits in the same directory, so the move below replaces the target in one
+    // step. Readers therefore never see a half-written env file.
+    string tmp = target + ".tmp";
+    await File.WriteAllTextAsync(tmp, text, ct);
     // The move overwrites any existing container.env, so it is replaced on every ensure.
     File.Move(tmp, target, overwrite: true);
-    return target;
-  }
+  }
+
+  // The suffix is not a unit type, so systemd ignores the file in the unit directory.
+  private static string AppliedStampPath(string unitPath) => unitPath + ".applied";
+
+  /// <summary>
+  /// Fingerprint of a definition: the unit text without its Restart= values, plus the env text. A
+  /// policy change alone gives the same stamp and so never restarts a running container.
+  /// </summary>
+  private static string ComputeStamp(string unitText, string envText)
+  {
+    string unit = Regex.Replace(unitText, RestartLinePattern, "Restart=");
+    byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(unit + "\0" + envText));
+    return Convert.ToHexString(hash);
+  }
+
+  /// <summary>
+  /// Returns the stamp of the definition last applied to the unit, or null if no unit is installed.
+  /// </summary>
+  private static async Task<string?> ReadAppliedStampAsync(
+      string unitPath, string envFile, CancellationToken ct)
+  {
+    if (!File.Exists(unitPath))
+    {
+      return null;
+    }
+
+    string stampPath = AppliedStampPath(unitPath);
+    if (File.Exists(stampPath))
+    {
+      return (await File.ReadAllTextAsync(stampPath, ct)).Trim();
+    }
+
+    // A unit without a stamp is taken to run what its files say. The stamp is saved at once,
+    // since the caller is about to overwrite those files. A missing env file counts as empty.
+    string unitText = await File.ReadAllTextAsync(unitPath, ct);
+    string envText = File.Exists(envFile)
+        ? await File.ReadAllTextAsync(envFile, ct)
+        : string.Empty;
+    string stamp = ComputeStamp(unitText, envText);
+    await File.WriteAllTextAsync(stampPath, stamp, ct);
+    return stamp;
+  }
+
+  /// <summary>
+  /// Returns the container's start time as Podman prints it. The text is only compared, never
+  /// parsed, so the error output for a missing container serves as well.
+  /// </summary>
+  private async Task<string> ReadStartTimeAsync(string containerName, CancellationToken ct)
+      => (await SystemdUserCommands.RunCaptureAsync(
+          _logger, "/usr/bin/podman", "inspect --format {{.State.StartedAt}} " + containerName,
+          _homeDir, ct)).Trim();
 }
